An element whose version attribute gives no date, or gives text that cannot be read as a date, reports today's UTC date as its version date. Anyone reading the attribute therefore cannot tell a date the author wrote from one filled in on the spot, and undated elements always look freshly changed. Readers should be able to get the date the author actually stated, as a real date, or learn that there is none. They should also be able to ask whether an element is dated on or after a given day, with undated elements never counting. The existing version date text must stay as it is.

The need comes from how VersionDate treats a missing date. Its setter hands the text to DateTime.TryParse, and when that fails it puts DateTime.UtcNow in the same local variable that a successful parse would have filled. Both paths then end in the same line, which formats the variable and stores the text. From that point on the object holds one string and no trace of where it came from. The comment on the main constructor says as much: the empty date that the shorter constructors pass becomes today's UTC date.

That matters because an attribute instance is built when somebody reads it through reflection, not when the author writes it. Take an element marked with only the version "1.2". Read on 1 June 2024 (UTC), its VersionDate is "2024.06.01"; read a day later it is "2024.06.02". Nothing about the element has changed, yet it claims a new date every day. A listing of what has changed recently would always include every undated element, which is the opposite of useful.

The obvious alternative is to make VersionDate empty when no date is given. I reject that, because the fallback is documented behaviour and other code probably prints or parses the text and relies on it being a date. The same goes for throwing on unreadable text: an attribute that throws while it is being constructed makes the reflection call fail for the reader, which is a harsh price for a typo. So the text keeps its value in every case, and the missing knowledge goes next to it.

I want that knowledge as a nullable DateTime, DeclaredDate, and not as a bare flag. A flag would tell a reader that the text can be trusted, but the reader would still have to parse "2014.03.05" back into a date before comparing it with anything. The setter already has the parsed value in its hands, so keeping it costs one field. Null then means that no date was stated, and one member answers both questions. It has no setter, so it cannot be written as a named argument and cannot drift away from VersionDate, which remains the only way in.

The setter has to write the field on both branches. Named arguments are applied after the constructor has run, so an attribute can be undated after construction and get its date a moment later through VersionDate. The reverse is possible too, since the property is publicly settable: a good date may be followed by null or by nonsense. If only the successful branch touched the field, that second assignment would leave the old date behind while the text moved on to today. Setting it to null on the failing branch keeps the two in step.

On the successful branch I store date.Date, not the full value. VersionDate already drops the time of day because its format holds only year, month and day, and the typed value should say the same thing. With "2014-03-05 18:30" under an ordinary Gregorian culture, the present code gives the text "2014.03.05" and nothing else. Afterwards the text is still "2014.03.05", and DeclaredDate is 5 March 2014 at midnight. With an empty string the text is today's UTC date both before and after, and DeclaredDate is null.

The question people most likely ask of such a date is whether the element is dated since some day, so I add IsDatedSince. It compares against the day of its argument, because comparing a midnight value with an argument of 5 March at 20:00 would otherwise exclude an element dated that very day. The bound is inclusive: the element from the example answers true for 5 March 2014 at any hour and false for 6 March. An undated element answers false for every argument, even DateTime.MinValue, since there is nothing to compare.

Some looseness in parsing stays. TryParse works with the current culture, and it accepts partial text: a bare time such as "10:30" is read as that time today, so it counts as a stated date with today's day. Tightening this would change which texts VersionDate accepts, and that is a different decision. What I can guarantee is that DeclaredDate is non-null exactly when the setter accepted the text, and that it falls on the same day the text shows.

There is one side effect worth knowing. Attribute compares instances by their field values, so an instance explicitly dated today and an undated one no longer count as equal even if their texts match. I think that is right, because they do state different things. The new members live on the class only; IVersionInfo is declared elsewhere, and extending it would force any other implementer to follow, so code holding only the interface has to use the class to reach them.

A test should pin down the parameterless constructor giving a null DeclaredDate, a readable date with a time giving midnight of that day, and unreadable text giving null while VersionDate still holds a date. It should also assign a good date and then null to one instance and expect null, and check IsDatedSince on the day before, the same day late in the evening, and the day after. The comments need a matching touch as well, so that someone who meets the fallback in the constructor or on VersionDate is pointed at the way to recognise it.

@@ -2,6 +2,8 @@
  * Defines an attribute, usable on any target, that records a version string, a version date, a
  * name and remarks. The shorter constructors chain into the four-argument one and pass empty
  * strings for the parts they leave out. Every setter turns null into a usable value.
+ * The version date text is never empty; DeclaredDate tells a date that was really given from
+ * today's date standing in for a missing one.
  */
 using System;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// Assigns through the property setters, so null arguments become empty strings and the
         /// date is reformatted; the empty date that the shorter constructors pass becomes today's
-        /// UTC date.
+        /// UTC date, while DeclaredDate stays null.
         /// </summary>
         public VersionInfo(
             string sVer, 
@@ -49,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the element undated: VersionDate holds today's UTC date and DeclaredDate is null
+        /// until VersionDate is set, for example as a named argument.
+        /// </summary>
         public VersionInfo()
         {
         }
@@ -61,6 +67,10 @@
         }
 
         private string m_sVerDate = DateTime.UtcNow.ToString(FMT_VERSION_DATE);
+        /// <summary>
+        /// The version date as text. Today's UTC date stands in when no readable date was given;
+        /// use DeclaredDate to tell the two cases apart.
+        /// </summary>
         public string VersionDate
         {
             get { return m_sVerDate; }
@@ -68,13 +78,29 @@
             {
                 DateTime date;
                 // Text that DateTime.TryParse rejects, including null or empty, falls back to the
-                // current UTC date. A parsed value is stored as text and loses its time of day.
-                if (!DateTime.TryParse(value, out date))
+                // current UTC date and counts as not declared. A parsed value loses its time of
+                // day, both as text and as declared date.
+                if (DateTime.TryParse(value, out date))
                 {
+                    m_dtDeclared = date.Date;
+                }
+                else
+                {
+                    m_dtDeclared = null;
                     date = DateTime.UtcNow;
                 }
                 m_sVerDate = date.ToString(FMT_VERSION_DATE);
             }
+        }
+
+        private DateTime? m_dtDeclared = null;
+        /// <summary>
+        /// The day that was given through VersionDate or a constructor, at midnight, or null when
+        /// no readable date was given and VersionDate only holds today's date.
+        /// </summary>
+        public DateTime? DeclaredDate
+        {
+            get { return m_dtDeclared; }
         }
 
         private string m_sName = string.Empty;
@@ -90,5 +116,14 @@
             get { return m_sRemarks; }
             set { m_sRemarks = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Tells whether the declared date falls on or after the given day. The time of day of the
+        /// argument is ignored. An element without a declared date is never dated since any day.
+        /// </summary>
+        public bool IsDatedSince(DateTime day)
+        {
+            return m_dtDeclared.HasValue && m_dtDeclared.Value >= day.Date;
+        }
     }
 }
